The three known-style branches in the fourth home tutorial's show routine (elementary, junior high and the K style) repeat the same three steps: size the image from the view width, set its source and show the styled component. Only the rate and the image name differ. Adding or adjusting a style means copying the whole block. Make the branches differ only in their values, with identical on-screen behaviour for every style.

Today `ShowTutorialViewAsync` reads the style code of the displayed child and goes through an if/else chain. For `IsShogakuStyle`, `IsChugakuStyle` and `StyleType.KBasic.Value`, each branch does the same thing. It sets `TutorialImage.HeightRequest` to a rate constant times `this.Width`, sets `TutorialImage.Source` to a file-name constant and sets `ComponentStyle.IsVisible` to true. The only differences are the `RATE_TUTORIAL_IMAGE_*` and `SOURCE_TUTORIAL_IMAGE_*` pair each branch uses. The chugaku branch even has a stray blank line that the others lack. This kind of drift shows the block is being copied by hand. If a fourth style arrives, or the styled branch gains a step (for example an `Aspect` setting), all three copies have to be changed the same way, and missing one gives one style a different layout.

I want one private method that takes the rate and the source and performs the three steps in the order they run now: height, then source, then component visibility. Each branch then becomes a single call with its own constants. The width-scaling comment now sits in the first branch; I move it onto that method and reword its example so it speaks of the rate instead of the elementary constant. I also considered collapsing the branches into a nullable rate and source that are applied after the chain. That would fold the unknown-style branch in as well, but the unknown case sets `Aspect` and shows `ComponentNoStyle` instead. The shared tail would then need its own if/else, and that only moves the branching somewhere else. A helper keeps the chain readable as "which style → which pair" and leaves the unknown branch untouched.

The three rate constants all hold 1.2. I keep them separate, because they are named per style and may diverge. Merging them would be a behavioural judgement, not a simplification. The constants, the style checks and their order stay exactly as they are, so the branch chosen for any style code is unchanged. Nothing outside the method changes. The constructor and `HideTutorialViewAsync` are untouched, and the caller in `HomeView` keeps constructing the view and awaiting `ShowTutorialViewAsync` and `HideTutorialViewAsync` as before.

For example, with a shogaku style code and a view width of 360, the current lines set the height to 1.2 × 360 = 432, the source to "home_tutorial_4d.png" and `ComponentStyle` visible. The new call `ApplyStyleImage(RATE_TUTORIAL_IMAGE_D, SOURCE_TUTORIAL_IMAGE_D)` yields 432, the same file and the same visibility. With an unknown style code, both versions set the source to "home_tutorial.png" and `Aspect.AspectFit`, show `ComponentNoStyle`, and leave `HeightRequest` unset.

A test should cover each of the three known style codes at a fixed width. It should assert that `HeightRequest` equals the rate times the width, that the source matches the style's image and that `ComponentStyle` is visible. It should also check that an unrecognised code still produces the AspectFit image with `ComponentNoStyle` visible and no height request.

@@ -92,26 +92,17 @@
         // 小学生の場合
         if (StyleType.IsShogakuStyle(styleCode))
         {
-            // Height scales with the view's width: with a width of 360, the height is 1.2 × 360 =
-            // 432.
-            TutorialImage.HeightRequest = RATE_TUTORIAL_IMAGE_D * this.Width;
-            TutorialImage.Source = SOURCE_TUTORIAL_IMAGE_D;
-            ComponentStyle.IsVisible = true;
+            ApplyStyleImage(RATE_TUTORIAL_IMAGE_D, SOURCE_TUTORIAL_IMAGE_D);
         }
         // 中学生の場合
         else if (StyleType.IsChugakuStyle(styleCode))
         {
-            TutorialImage.HeightRequest = RATE_TUTORIAL_IMAGE_Q * this.Width;
-            TutorialImage.Source = SOURCE_TUTORIAL_IMAGE_Q;
-            ComponentStyle.IsVisible = true;
-
+            ApplyStyleImage(RATE_TUTORIAL_IMAGE_Q, SOURCE_TUTORIAL_IMAGE_Q);
         }
         // きみまなの場合
         else if (styleCode == StyleType.KBasic.Value)
         {
-            TutorialImage.HeightRequest = RATE_TUTORIAL_IMAGE_K * this.Width;
-            TutorialImage.Source = SOURCE_TUTORIAL_IMAGE_K;
-            ComponentStyle.IsVisible = true;
+            ApplyStyleImage(RATE_TUTORIAL_IMAGE_K, SOURCE_TUTORIAL_IMAGE_K);
         }
         else
         {
@@ -136,5 +127,15 @@
 
         ViewGrid.IsVisible = false;
     }
+
+    // スタイル別画像の適用
+    private void ApplyStyleImage(double rate, string source)
+    {
+        // Height scales with the view's width: with a rate of 1.2 and a width of 360, the height
+        // is 1.2 × 360 = 432.
+        TutorialImage.HeightRequest = rate * this.Width;
+        TutorialImage.Source = source;
+        ComponentStyle.IsVisible = true;
+    }
     #endregion 機能メソッド
 }
